The game scene says at the manager that AddComponent runs Awake at once, so a script can only see what was added before it, yet most of the builders ignore this. Scripts are added first and only afterwards are their buttons, child looks, facing object, audio source, collider and spawn point made. A script that looks up any of these when it wakes finds nothing, unlike in a real loaded scene. Every scene should build what a script refers to before adding that script, without changing which objects exist or their order.

The builders in this file stand in for Unity's scene loading, and one comment in the game builder states the rule they have to respect: AddComponent calls Awake at once, so a script's Awake can see only components added before it. The manager follows that rule. Its AudioSource goes on first, then the DestabilizerManager. Nearly every other script in the two builders is added before the things it works with exist.

In the menu, the ButtonScript is added to the Menu object on the same line that makes the object. Only after that are the four buttons and the SceneLoadData object made. The DialogGui is added before its Textarea child and its three answer buttons. On the player, PlayerCharacter is the first component. The AudioSource with the steps clip, the Collider2D box, the two looks and the PlayerFacing child all come later, interleaved with MovePlayer, MoveAnimToggler and MoveDirectionRotator. On the ghost, the AnimToggler is added before GhostStanding and GhostTalking are made. The Relocator is added in the same expression that makes the Spawn object it points at.

In a real loaded scene, every object, child and sibling component already exists when any Awake runs. These scripts probably reach for some of them when they wake. A GetComponent for the AudioSource that plays the pickup clip, a search of DialogGui's children for the answer buttons, and a look at the Collider2D are the likely cases. Here such a lookup comes back empty. The simulation then differs from the game it models in a way that depends on nothing but the order of lines in this file. Which scripts actually do this still has to be checked script by script. The builders should be right regardless, and the manager comment already says what right means.

One thing cannot be brought in line. Field values are set through the returned component, so they can only be assigned after AddComponent, and so after Awake. The present lines already live with that. The manager's flakyness and interval are set after it wakes, just as every other field is. I am not trying to change that. I would need either a way to pre-seed a component or deferred Awake on inactive objects, and I do not know whether the engine offers either. The part I can fix is the part the comment describes: what a script can find around it.

The fix is to reorder, not to restructure. For each scripted object I first make everything the script refers to and keep those references in locals. Then I add the script and assign the fields from the locals. In the menu, the Menu object is still made first, then the buttons, then SceneLoadData, and only then does the ButtonScript go on, with btn1, btn2, btn3 and sceneLoadData filled in from locals. For DialogGui, the text area and the three answer buttons are made and hidden first, and DialogGui is added after them and given its textarea. On the player, the two looks and the facing child come first. Next come the AudioSource and the Collider2D, and then PlayerCharacter, MovePlayer, MoveAnimToggler and MoveDirectionRotator. On the ghost, the two looks are made just before the AnimToggler. For the relocator, Spawn is made into a local first.

I keep every Make call in the same relative order. The engine registers an object when it is constructed, so the order of Make calls is the scene's object order. Things like finding an object by type or the order of updates could probably depend on it. Menu is still made before Button1. The player's children still come in the order PlayerStanding, PlayerMoving, PlayerFacing, right after Player. Spawn still follows Relocator and comes before ConsoleProRemoteServer. Only the order of AddComponent calls moves.

On the player the component order changes from PlayerCharacter, AudioSource, MovePlayer, Collider2D, MoveAnimToggler, MoveDirectionRotator to AudioSource, Collider2D, PlayerCharacter, MovePlayer, MoveAnimToggler, MoveDirectionRotator. Each type appears once, so no GetComponent result changes. The four player scripts keep their order relative to each other.

The simpler alternative would be to hoist only the AudioSource above PlayerCharacter and leave the rest. That fixes the one dependency that is easiest to guess and leaves the same trap everywhere else. The next script that looks up a child or a sibling in Awake would hit it again. The rule belongs to the whole file, so I apply it to every builder and extend the manager comment to say so. I also say there that fields are set after AddComponent, so nobody mistakes the assignments for something Awake can rely on.

Hidden state needs care. The answer buttons, the text area, the player's moving look and the ghost's talking look are all switched off. Now they are switched off before their owning script wakes, not after. That matches a scene saved with them inactive, which the existing comments describe as the starting state ("start hidden", "stays hidden until a dialog shows it"). A script that searches children without including inactive ones would then skip them, just as it would in Unity. I keep the existing comments beside the lines they describe.

Positions are unaffected. Look and Make copy the parent's position when the child is made. The ghost's looks are still made after the ghost is moved to (0, 4), so they still stand at (0, 4). The player's children still stand at the origin with the player. Take the ghost's talking look. Now it is made at (0, 4), hidden, and exists when AnimToggler wakes. Before, AnimToggler woke with no such child, and the look appeared at (0, 4) moments later. The final layout is the same. Only what the script can see at Awake differs.

Take the player's pickup sound as a worked case. Today, if PlayerCharacter fetches its AudioSource in Awake, that lookup runs while the player has only a Transform and returns nothing. A later pickup of key_stage_1 would then have no source to play "pickup" through. With the new order, the AudioSource carrying "steps" is already on the player when PlayerCharacter wakes, and the same lookup finds it. For the menu, a ButtonScript that reads btn3's label in Awake still finds an unset field under the new order, because btn3 is assigned only after AddComponent. Today it finds the same unset field.

Nothing a caller relies on changes. Register still adds MenuScene and GameScene by the same names. Game still calls Register before loading, and the same objects exist with the same names, labels, placeholders and field values. The distances in the comments still hold: overlap with the ghost once y passes 3, and with the relocator once x passes 4. I change no method signature, and the new locals stay inside the builders.

A test should pin down the order itself: at the moment each script's Awake runs, the objects it points at already exist. The simplest check is to load GameScene and assert that the player's AudioSource and Collider2D sit before PlayerCharacter in the component list. DialogGui's answer buttons and textarea, the player's looks and facing child, the ghost's looks and Spawn should all be registered by the time their owning script was added. The existing behavioural tests should also keep passing unchanged: mood cycling, credits wrapping, the end dialog about six seconds after key_stage_2, and the relocation back to the origin. That shows the reordering changed nothing else.

@@ -24,14 +24,21 @@
     {
         // Only the first three buttons are kept in fields on the menu script; the quit button is
         // reached only through its listener.
-        ButtonScript menu = Make("Menu").AddComponent<ButtonScript>();
-        menu.btn1 = MakeButton("Button1", "Wurst");
-        menu.btn2 = MakeButton("Button2", "Veggie");
-        menu.btn3 = MakeButton("Button3", "Credits");
+        GameObject menuObject = Make("Menu");
+        Button first = MakeButton("Button1", "Wurst");
+        Button second = MakeButton("Button2", "Veggie");
+        Button third = MakeButton("Button3", "Credits");
         Button quit = MakeButton("Button4", "Quit");
         // SceneLoadData is an object of its own. The tests show that the label clicked here still
         // decides the starting mood after GameScene loads.
-        menu.sceneLoadData = Make("SceneLoadData").AddComponent<SceneLoadData>();
+        SceneLoadData sceneLoadData = Make("SceneLoadData").AddComponent<SceneLoadData>();
+        // The menu script is added only now, when the buttons and SceneLoadData it points at
+        // exist, as they would when Unity wakes a loaded scene.
+        ButtonScript menu = menuObject.AddComponent<ButtonScript>();
+        menu.btn1 = first;
+        menu.btn2 = second;
+        menu.btn3 = third;
+        menu.sceneLoadData = sceneLoadData;
         // The tests show the third button cycling through these three strings and wrapping back to
         // "Credits".
         menu.credits = new[] { "Credits", "Code: the ghost team", "Art: the ghost team" };
@@ -47,7 +54,9 @@
 
         GameObject manager = Make("DestabilizerManager");
         // This is added first because AddComponent calls Awake at once, so the manager's Awake can
-        // see only components added before it.
+        // see only components added before it. Every builder here keeps to the same rule: the
+        // components, children and objects that a script may look up are made before the script
+        // is added. Its fields can only be set after AddComponent, as they are below.
         manager.AddComponent<AudioSource>();
         DestabilizerManager mood = manager.AddComponent<DestabilizerManager>();
         // The tests set flakyness to 100 and then see a change at each throw, about every 5
@@ -59,16 +68,19 @@
         mood.clipUPtoDOWN = Placeholder<AudioClip>("mood_down");
 
         GameObject gui = Make("DialogGui");
-        DialogGui dialogGui = gui.AddComponent<DialogGui>();
-        dialogGui.textarea = Make("Textarea", gui).AddComponent<TextMeshProUGUI>();
+        TextMeshProUGUI textarea = Make("Textarea", gui).AddComponent<TextMeshProUGUI>();
         // The text area stays hidden until a dialog shows it.
-        dialogGui.textarea.gameObject.SetActive(false);
+        textarea.gameObject.SetActive(false);
         for (int i = 1; i <= 3; i++)
         {
             // Three blank answer buttons under DialogGui start hidden. Dialogs fill in their
             // labels, and Game.Click finds them by those labels.
             MakeButton("Answer" + i, "", gui).gameObject.SetActive(false);
         }
+        // DialogGui is added after its text area and answer buttons, so its Awake finds them
+        // already in place and already hidden.
+        DialogGui dialogGui = gui.AddComponent<DialogGui>();
+        dialogGui.textarea = textarea;
         GameObject quitDialog = Make("QuitDialog", gui);
         // The quit dialog needs no key and awards none. The test that clicks its "yes" sees the
         // game quit.
@@ -76,23 +88,28 @@
         quitDialog.AddComponent<DialogGameObject>();
 
         GameObject player = Make("Player");
+        // The looks and the facing child come first, then the audio source and the box, and the
+        // player scripts last, so each script's Awake finds what it uses.
+        GameObject standing = Look("PlayerStanding", player);
+        GameObject moving = Look("PlayerMoving", player);
+        // The player starts out with the standing look shown and the moving look hidden.
+        moving.SetActive(false);
+        // The tests show this child turned 90 degrees around the z axis after a step to the right.
+        GameObject facing = Make("PlayerFacing", player);
+        player.AddComponent<AudioSource>().clip = Placeholder<AudioClip>("steps");
+        // This is a 1 by 1 box around the player's position, which starts at the origin.
+        player.AddComponent<Collider2D>();
         PlayerCharacter playerCharacter = player.AddComponent<PlayerCharacter>();
         // The tests show that holding key_stage_2 opens the end dialog about six seconds later.
         playerCharacter.winningConditionKeys = new[] { "key_stage_2" };
         playerCharacter.endDialogObject = quitDialog;
         playerCharacter.audioClip = Placeholder<AudioClip>("pickup");
-        player.AddComponent<AudioSource>().clip = Placeholder<AudioClip>("steps");
         // In the tests, mood 0 covers 0.4 of the distance that mood 1 covers.
         player.AddComponent<MovePlayer>().movementStrength = 10;
-        // This is a 1 by 1 box around the player's position, which starts at the origin.
-        player.AddComponent<Collider2D>();
         MoveAnimToggler moveLooks = player.AddComponent<MoveAnimToggler>();
-        moveLooks.standingObject = Look("PlayerStanding", player);
-        moveLooks.movingObject = Look("PlayerMoving", player);
-        // The player starts out with the standing look shown and the moving look hidden.
-        moveLooks.movingObject.SetActive(false);
-        // The tests show this child turned 90 degrees around the z axis after a step to the right.
-        player.AddComponent<MoveDirectionRotator>().objectToRotate = Make("PlayerFacing", player);
+        moveLooks.standingObject = standing;
+        moveLooks.movingObject = moving;
+        player.AddComponent<MoveDirectionRotator>().objectToRotate = facing;
 
         GameObject ghost = Make("Ghost");
         // With two 1 by 1 boxes, the player overlaps the ghost once its y passes 3.
@@ -109,10 +126,12 @@
         ghostMood.sprites = new[] { Placeholder<Sprite>("ghost_sad"), Placeholder<Sprite>("ghost_happy") };
         ghostMood.animControllers = new[] { Placeholder<RuntimeAnimatorController>("ghost_sad"), Placeholder<RuntimeAnimatorController>("ghost_happy") };
         ghost.AddComponent<AudioSource>().clip = Placeholder<AudioClip>("ghost_voice");
+        GameObject ghostStanding = Look("GhostStanding", ghost);
+        GameObject ghostTalking = Look("GhostTalking", ghost);
+        ghostTalking.SetActive(false);
         AnimToggler talkLooks = ghost.AddComponent<AnimToggler>();
-        talkLooks.standingObject = Look("GhostStanding", ghost);
-        talkLooks.talkingObject = Look("GhostTalking", ghost);
-        talkLooks.talkingObject.SetActive(false);
+        talkLooks.standingObject = ghostStanding;
+        talkLooks.talkingObject = ghostTalking;
         DialogGameObject ghostDialog = ghost.AddComponent<DialogGameObject>();
         ghostDialog.animToggler = talkLooks;
         ghostDialog.dialogColor = new Color(0.6f, 0.8f, 1f);
@@ -140,8 +159,10 @@
         // The player overlaps the relocator once its x passes 4.
         relocator.transform.position = new Vector3(5, 0);
         relocator.AddComponent<Collider2D>();
-        // Spawn has no parent and stays at the origin, where the tests see the player put back.
-        relocator.AddComponent<Relocator>().resetLocation = Make("Spawn");
+        // Spawn has no parent and stays at the origin, where the tests see the player put back. It
+        // is made before the Relocator is added, so that script wakes with the spawn point in place.
+        GameObject spawn = Make("Spawn");
+        relocator.AddComponent<Relocator>().resetLocation = spawn;
 
         // The tests show this server logging that it is disabled.
         Make("ConsoleProRemoteServer").AddComponent<ConsoleProRemoteServer>();
